Tests that drive a flow raising several message boxes can only give one answer for all of them. A "Yes" to a first question followed by a "No" to the second cannot be scripted. Likewise, two file dialogs in one action, such as save and then export, both get the same file name. These flows stay untested or need awkward workarounds. Tests should be able to give a list of answers and file names that are used in the order the windows appear. Every existing call to the helper must behave exactly as it does now.

The helper `Answer` starts a timer before running the action. On each tick it looks for new, visible, not yet handled forms and answers them. A `MessageBoxForm` gets the button whose text equals `answer`, or its first button. A `DialogForm` has its empty plain combo box filled with `fileName` and then its Save or Open button clicked. Any other form goes to `onForm` or is closed. Both `answer` and `fileName` are single strings captured by the tick lambda, so every message box and every file dialog opened during one action gets the same value.

That is the gap. Take an action that asks "Save changes?" and then, after saving, "Overwrite existing file?". A test that wants Yes then No cannot say so, because both boxes are clicked on "Yes" or both on "No". A flow that opens two file dialogs writes both files to the same name. The only workaround is to split the action so that each modal comes from its own `Answer` call. That is often impossible when one button click raises all of them.

I want a variant that takes arrays: answers for the message boxes in the order they open, and file names for the file dialogs in the order they open. The two kinds of window keep separate counters. A test that mixes a dialog between two boxes therefore does not have to pad one list to keep the other aligned. When a list runs out, its last entry answers the rest. That is exactly how the present single value behaves, so the old method can become a thin wrapper. It forwards `new[] { answer }` and `new[] { fileName }` to the new method with the same `onForm`. Any number of boxes still all get `answer`, and any number of dialogs still all get `fileName`.

I considered overloading `Answer` itself with array parameters. A call like `Answer(action, null)` would then be ambiguous between a `string` and a `string[]` second parameter, which could break a caller that compiles today. A distinct name, `AnswerInOrder`, avoids that and makes the intent plain at the call site. Making `answer` a params array would clash with the optional parameters after it, so I rule that out as well.

The code that picks an entry runs inside the timer tick. The existing comment warns that an exception in `onForm`, which runs in the same message loop, would end the test host, so picking must never throw either. A small `Pick` helper takes the array and an index. It returns null for a null or empty array, and otherwise returns the entry at the smaller of the index and the last position. A null answer matches no button text in `FirstOrDefault`, so it falls through to `buttons[0]`, the same fallback as today. A null file name sets the combo box text to null, which is also what the present default `fileName = null` does. So an omitted list behaves like the current defaults for file names, and like "first button" for message boxes.

The counters are plain ints declared next to `handled`. They increase only when a message box or dialog is actually answered. The `handled.Add` guard already makes sure each form passes that point once, so a form that stays open across several ticks does not use up more than one entry. `titles` keeps recording every window in the order met, so the return value does not change for either method.

To introduce the `answer` local, the message box branch of the if/else chain needs braces. The dialog branch only swaps `fileName` for `Pick(fileNames, dialogs++)`. The `onForm` and close branches stay as they are. The summary of the old method still describes it correctly. The new method gets its own summary that explains the ordering, the repetition of the last entry and the empty-list fallback.

For example, take an action that opens a box with Yes and No, then a save dialog, then another Yes/No box. Today `Answer(action, "Yes", "a.txt")` clicks Yes, saves "a.txt" and clicks Yes again. With `AnswerInOrder(action, new[] { "Yes", "No" }, new[] { "a.txt" })` it clicks Yes, saves "a.txt" and clicks No, and the titles come back as three entries in that order. With `new[] { "No" }` and three boxes, all three get No, the same as `Answer(action, "No")`.

Tests of the helper itself would pin down four things. The answers are used in order. The last answer repeats once the list is exhausted. Message box and dialog counters run independently. An empty answers array clicks the first button. The existing tests that call `Answer` must keep passing unchanged, since the wrapper only forwards to the new method.

@@ -40,9 +40,22 @@
         public static List<string> Answer(Action action, string answer = "OK", string fileName = null,
             Action<Form> onForm = null)
         {
+            return AnswerInOrder(action, new[] { answer }, new[] { fileName }, onForm);
+        }
+
+        /// <summary>
+        /// Like Answer, but the message boxes are answered by answers in the order they open and the
+        /// file dialogs by fileNames in the order they open, each list counted on its own. Once a list
+        /// runs out its last entry serves the rest; an empty or missing list clicks the first button of
+        /// a message box and gives a file dialog no file name. Returns the titles of the windows, in order.
+        /// </summary>
+        public static List<string> AnswerInOrder(Action action, string[] answers, string[] fileNames = null,
+            Action<Form> onForm = null)
+        {
             List<string> titles = new List<string>();
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             HashSet<Form> handled = new HashSet<Form>();
+            int boxes = 0, dialogs = 0;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -52,11 +65,14 @@
                     titles.Add(form.Text);
                     List<Button> buttons = form.Controls.OfType<Button>().ToList();
                     if (form.GetType().Name == "MessageBoxForm")
+                    {
+                        string answer = Pick(answers, boxes++);
                         (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons[0]).PerformClick();
+                    }
                     else if (form.GetType().Name == "DialogForm")
                     {
                         form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "")
-                            .Text = fileName;
+                            .Text = Pick(fileNames, dialogs++);
                         buttons.First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
                     }
                     // Later, not inside this tick: the timer must tick again to answer what onForm opens.
@@ -75,5 +91,15 @@
             }
             return titles;
         }
+
+        /// <summary>
+        /// The entry at index, or the last entry past the end, or null for no entries. Runs inside the
+        /// timer tick, so it must not throw.
+        /// </summary>
+        static string Pick(string[] values, int index)
+        {
+            if (values == null || values.Length == 0) return null;
+            return values[Math.Min(index, values.Length - 1)];
+        }
     }
 }
